The standard DN 15 corner valve connection always reports that it has no position and no outward direction. Anyone who knows where the valve sits still cannot use this fallback to measure distances to other connections. It should be possible to give it a place and a direction when creating it, and to ask any connection adapter whether both are known. Without a given place, the standard connection must behave exactly as it does today.

StandardEckventilAnschlussDn15 is the fallback for cases where no product supplies a corner valve connection. Its PositionInMeter and Normale are both hard-wired to null, and the class offers no way to set them. That is right for an abstract valve, but code that knows where the valve is mounted cannot pass this on. It has to write its own subclass and override both properties only to fill in two values.

The related awkwardness sits in the base class. PositionInMeter and Normale are two independent nullable properties, and an adapter is free to return one without the other. Whoever wants to measure has to check both, and checking only the position is an easy slip. A single property on GeometrieAnschlussDatenAdapterBase, HatLage, answers that question for every adapter. It is computed from the two existing properties, so it needs no override and cannot contradict them. I compare with null rather than relying on HasValue, because that reads the same whatever kind of type Point3d and Vector3d are.

For the valve I add a second constructor that takes a Point3d and a Vector3d, both non-nullable. Optional nullable parameters would be shorter, but they would allow a valve with a position and no direction, which is exactly the half-filled state that is useless for measuring. Public setters would be worse: the service interface IFormstückErmittlungsService hands out a standard connection, probably one shared instance, and a caller placing it would then move it for everyone. With get-only properties filled in the constructor, each placed valve is its own object and never changes afterwards.

The parameterless constructor has to be written out, since C# stops supplying one as soon as another constructor exists. Existing creations with no arguments therefore keep compiling, and because that constructor assigns nothing, both properties stay null as before. The class comment should also say that the place is optional, so that nobody takes null for an error.

Concretely, new StandardEckventilAnschlussDn15() gives null for PositionInMeter and Normale today and still does so afterwards, with HatLage false. Passing a point one metre up and a direction pointing into the room does not compile today; afterwards the two properties return exactly those values and HatLage is true. Another adapter that returns a position but null for Normale gets HatLage false. DnString remains "15" and IsArmaturenAnschluss remains true for the placed valve too, since placing it says nothing about its size or kind.

I leave IGeometrieAnschlussDaten alone, because extending it would force every other implementer to follow. The price is that code holding only the interface still has to look at the two properties itself. GeometrieAnschlussDatenAdapter derives from the base and simply inherits the new property; it still has to be checked that no adapter is written out property by property somewhere, where an extra name would matter. Tests should pin down the unplaced valve with both values null, the placed valve returning what it was given, and HatLage being false when only one of the two is present.

@@ -27,14 +27,39 @@
         public abstract Point3d? PositionInMeter { get; }
         public abstract Vector3d? Normale { get; }
 
+        /// <summary>
+        /// True if both the place and the outward direction are known, so that distances to
+        /// other connections can be measured.
+        /// </summary>
+        public bool HatLage => PositionInMeter != null && Normale != null;
+
         public override string ToString() => $"{AnschlussFormKennungAsString} {VerbindungsArt} {DnString}";
     }
 
     /// <summary>
     /// The DN 15 connection of a standard corner valve, used where no product gives one.
+    /// It has a place and an outward direction only if they are given on creation.
     /// </summary>
     public class StandardEckventilAnschlussDn15 : GeometrieAnschlussDatenAdapterBase
     {
+        /// <summary>
+        /// Creates the connection without place and direction.
+        /// </summary>
+        public StandardEckventilAnschlussDn15()
+        {
+        }
+
+        /// <summary>
+        /// Creates the connection at a known place.
+        /// </summary>
+        /// <param name="positionInMeter">Place of the connection (metres).</param>
+        /// <param name="normale">Outward direction of the connection.</param>
+        public StandardEckventilAnschlussDn15(Point3d positionInMeter, Vector3d normale)
+        {
+            PositionInMeter = positionInMeter;
+            Normale = normale;
+        }
+
         public override AnschlussFormKennung AnschlussFormKennung => AnschlussFormKennung.Nippel;
         public override AnschlussFunktion AnschlussFunktion => AnschlussFunktion.Ausgang;
         public override string VerbindungsArt => string.Empty;
@@ -44,7 +69,7 @@
         public override Länge? Einschubtiefe => null;
         public override string DnString => "15";
         public override bool IsArmaturenAnschluss => true;
-        public override Point3d? PositionInMeter => null;
-        public override Vector3d? Normale => null;
+        public override Point3d? PositionInMeter { get; }
+        public override Vector3d? Normale { get; }
     }
 }
